The test helper that rebuilds what a click posts reads the page's form with patterns tied to one exact attribute order. Any input whose attributes come in another order, or that carries an extra attribute between name and value, is silently missing. Radio buttons are all posted, so the last one wins whether or not it is checked. Textareas are ignored. A select without an id, or with one more attribute, is never read. Tests can then pass or fail for reasons unrelated to the screen. The form should be read the way a browser submits it.

Every click a test makes goes through `Form`. Its result is merged with the typed changes and sent as the query of the next request. `Field` and `Code` read their values through it as well. So any field `Form` misreads becomes a wrong value in the next request and a wrong answer from `Field`, and nothing reports it.

Today the input pattern insists on `type`, then `name`, then optionally `id`, then `value`, each separated by exactly one space. Everything after the value lands in a fourth group. An input written as `<input type="text" name="X" maxlength="10" value="Y">` does not match, and neither does one whose name comes before its type. The field never reaches the form, and `Field(page, "X")` returns null.

The checked test is `input.Groups[1].Value != "checkbox" || rest.Contains("checked")`. Only a checkbox has to be checked. A radio button passes the test whether it is checked or not. Take a group such as `<input type="radio" name="Rdo_KIND" value="A" checked><input type="radio" name="Rdo_KIND" value="B">`. Both match, both are written into the dictionary, and the result is `Rdo_KIND=B`, the unchecked one. The new reading posts a checkable input only when it carries a `checked` attribute, so the same markup gives `Rdo_KIND=A`.

The disabled and checked tests are substring searches on the text after the value. Any later attribute that merely contains those words, such as a class name, changes the outcome. A browser only looks at real attributes. Also, a checkbox with no `value` attribute posts "on" in a browser. Today such an input fails the pattern altogether and posts nothing.

Selects have the same problem. The pattern requires `<select name="..." id="...">` with nothing else in the tag. A select with no id, or with a class after the id, is skipped. Inside a select, the option has to read exactly `<option value="..." selected>`, and when none does, the first `value="..."` anywhere in the body is used. An option with no value attribute, which a browser posts by its text, is not handled. The select pattern also has no singleline option, so a select whose options sit on separate lines is never matched. The select's name is not HTML-decoded, although input names are.

Textareas are not read at all, so a screen that edits a note in a textarea cannot be driven through `Click` without typing the value by hand.

I could add another optional group to each pattern for whatever attribute turns up next. The existing `(?: id=\"[^\"]*\")?` already shows that approach, and it leads to one more special case per markup change. Instead I want to match a tag by its element name, take everything up to the closing `>`, and split that into attributes with one small parser. A second helper then decides whether a field is posted at all: it needs a non-empty name and no `disabled` attribute. Inputs, textareas and selects all use these two helpers, so the rules are stated once and apply the same way to each kind of field.

The attribute parser matches a name of word characters and dashes, optionally followed by `="..."`. Names are lower-cased so `TYPE` and `type` agree. An attribute with no value, such as `checked` or `disabled`, maps to the empty string, so presence is a `ContainsKey` check. Values are HTML-decoded once in the parser, which is why the input loop no longer decodes anything itself. If an attribute repeats, the first occurrence counts, as in a browser. Quoted values are consumed whole, so words inside a value are never taken for attributes. A self-closing slash is ignored because it is not a word character. Unquoted or single-quoted values are not understood. The pages in these tests quote with double quotes, as the old patterns already assumed.

For inputs, a missing `type` means text. Submit, button, reset and image inputs are never posted, just as a browser only posts the button that is clicked. The page's own buttons are `<button>` elements that `ClickNth` finds separately, so that path does not change. A checked checkbox or radio posts its value, or "on" without one. Any other input posts its value, or the empty string without one. Hidden inputs are posted like text.

For textareas, the pattern runs in singleline mode so multi-line content is captured. One line break directly after the opening tag is dropped, because a browser drops it too. The text is then decoded, so `<textarea name="Txa_NOTE">a &amp; b</textarea>` posts "a & b" where today it posts nothing. I leave line-ending normalisation alone, since what the tests compare is the text they typed.

For selects, every option is scanned. Its value is the `value` attribute, or the decoded and trimmed text when there is none. The first option is remembered, and so is the first one marked `selected`. The select posts the selected option, otherwise the first. When two options are marked, taking the first matches what today's `Regex.Match` returns. A select with no options posts nothing, where today it posts an empty string, and a disabled select posts nothing either. Take `<select name="Cmb_X" id="Cmb_X" class="w"><option value="1">One</option><option value="2" selected>Two</option></select>`. Today it is missing from the form. The new reading gives `Cmb_X=2`, and without the `selected` it gives "1".

Inputs are still read before selects, now with textareas in between. Since textareas were never posted before, the only effect is that a later field of the same name overrides an earlier one, as the dictionary already did. `ClickNth` and its typed changes are untouched: changes still overwrite or add keys after the form is read. The form's summary comment now states these rules, and `Field` gains a comment saying it returns null for a field the form does not post. The signatures of `Form`, `Field` and `Code` stay the same, and both new helpers are private.

One existing case still needs checking: whether any current test relied on a radio button's last value being posted, or on a disabled marker that was only a substring. Such a test was passing by accident. Tests worth pinning down with small hand-written pages are: a radio group posting only the checked value, a checkbox without a value posting "on", an input whose attributes are reordered, a disabled field and a submit input being absent, a textarea with a leading newline and an entity, and a select without an id whose options sit on separate lines and have no `value` attributes.

@@ -82,27 +82,90 @@
 		}
 
 		/// <summary>
-		/// The fields that the page's form posts.
+		/// The fields that the page's form posts, read as a browser reads them: attributes may come in any order, a
+		/// checkbox or radio button posts only when checked (its value, or "on" without one), buttons and disabled or
+		/// unnamed fields post nothing, a textarea posts its text and a select its selected option, else its first.
 		/// </summary>
 		public static Dictionary<string, string> Form(string page)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(page, "<input type=\"(\\w+)\" name=\"([^\"]*)\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\"([^>]*)>"))
-			{
-				string rest = input.Groups[4].Value;
-				if (!rest.Contains("disabled") && (input.Groups[1].Value != "checkbox" || rest.Contains("checked")))
-				{
-					form[HttpUtility.HtmlDecode(input.Groups[2].Value)] = HttpUtility.HtmlDecode(input.Groups[3].Value);
-				}
-			}
-			foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\" id=\"[^\"]*\">(.*?)</select>"))
-			{
-				Match selected = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected>");
-				form[select.Groups[1].Value] = HttpUtility.HtmlDecode(selected.Success ? selected.Groups[1].Value : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value);
+			foreach (Match input in Regex.Matches(page, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+			{
+				Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+				string type = attributes.ContainsKey("type") ? attributes["type"].ToLowerInvariant() : "text";
+				bool checkable = type == "checkbox" || type == "radio";
+				if (!Posted(attributes) || new[] { "submit", "button", "reset", "image" }.Contains(type) || (checkable && !attributes.ContainsKey("checked")))
+				{
+					continue;
+				}
+				string value;
+				form[attributes["name"]] = attributes.TryGetValue("value", out value) ? value : checkable ? "on" : "";
+			}
+			foreach (Match textarea in Regex.Matches(page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				Dictionary<string, string> attributes = Attributes(textarea.Groups[1].Value);
+				if (Posted(attributes))
+				{
+					// A browser drops the line break that directly follows the opening tag.
+					form[attributes["name"]] = HttpUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
+				}
+			}
+			foreach (Match select in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+				string first = null;
+				string selected = null;
+				foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+				{
+					Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+					string value;
+					if (!optionAttributes.TryGetValue("value", out value))
+					{
+						value = HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+					}
+					first = first ?? value;
+					if (selected == null && optionAttributes.ContainsKey("selected"))
+					{
+						selected = value;
+					}
+				}
+				if (Posted(attributes) && first != null)
+				{
+					form[attributes["name"]] = selected ?? first;
+				}
 			}
 			return form;
 		}
 
+		/// <summary>
+		/// The attributes of a tag by lower-case name, their values decoded; an attribute without a value, such as
+		/// checked or disabled, maps to the empty string, and of a repeated attribute the first counts.
+		/// </summary>
+		private static Dictionary<string, string> Attributes(string tag)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			foreach (Match attribute in Regex.Matches(tag, "([\\w-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+			{
+				string name = attribute.Groups[1].Value.ToLowerInvariant();
+				if (!attributes.ContainsKey(name))
+				{
+					attributes[name] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+				}
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Whether a field with these attributes is posted at all: it needs a name and must not be disabled.
+		/// </summary>
+		private static bool Posted(Dictionary<string, string> attributes)
+		{
+			return attributes.ContainsKey("name") && attributes["name"] != "" && !attributes.ContainsKey("disabled");
+		}
+
+		/// <summary>
+		/// The value the form posts for the field, or null when it posts none (an unchecked box, a disabled field).
+		/// </summary>
 		public static string Field(string page, string name)
 		{
 			string value;
